Callers of AddBinFileDuplicates cannot tell whether a pairing was actually stored or silently skipped because the same bin file and duplicate pair already existed. The method should report whether it wrote a row, so callers can count or react to real inserts without querying again.

Today AddBinFileDuplicates is void. It first asks CheckForDuplicate whether a row with the same BinFileId and DuplicateId exists, and simply returns if one does. Otherwise it inserts the row inside a ReadCommitted transaction and commits. Both outcomes look identical to the caller. The only way to learn which one happened would be to call CheckForDuplicate again before or after, which costs another round trip and is racy. The business object wraps this call, so it probably has no cheap way to know whether its save created anything.

The simplest fix is to return a bool from the method itself. The early exit on an existing pair returns false. Reaching the point after the inner try/catch means ExecuteNonQuery and Commit both succeeded, because the catch always rethrows, so that point returns true. I prefer this to exposing a separate "was inserted" property or an out parameter. A property would hold state on a factory that is otherwise stateless, and an out parameter would break every existing call. Changing void to bool keeps the existing call site compiling, since a call statement may ignore the result. The parameter list and every exception path stay exactly as they are. A failed insert still rolls back and rethrows, and the outer finally still closes the connection.

For example, suppose the pair (5, 7) is already stored. A call with binFileId 5 and duplicateId 7 currently returns nothing and writes nothing. Afterwards it also writes nothing, but returns false. A call with (5, 8) currently inserts the row and returns nothing. Afterwards it inserts the same row and returns true. Differing levelId, sessionId or binActionId values still do not matter to the check, so a repeated pair with new action values still yields false, as the existing summary says.

I add a returns line to the XML doc. A short comment marks that the true result is only reached after a committed insert. Tests should pin down three cases: false for an existing pair with the table unchanged, true for a new pair with exactly one row added, and an exception rather than a false result when the insert fails.

@@ -29,12 +29,15 @@
 		/// DuplicateId. The level, session and action values are not part of that check, so a
 		/// repeated pair is skipped whatever they hold.
 		/// </summary>
-		public void AddBinFileDuplicates ( int binFileId , int duplicateId , int levelId , int sessionId , int binActionId , DateTime binActionDate ) {
+		/// <returns>true if a new row was inserted, false if the pairing already existed and
+		/// nothing was written</returns>
+		public bool AddBinFileDuplicates ( int binFileId , int duplicateId , int levelId , int sessionId , int binActionId , DateTime binActionDate ) {
 
 			try {
 				
+				// The caller can tell a skipped pair from a stored one by the result.
 				if ( this.CheckForDuplicate ( binFileId , duplicateId ) ) {
-					return ;
+					return false ;
 				} 
 
 				if ( Connection.State != ConnectionState.Open ) {
@@ -91,6 +94,9 @@
 					throw ;
 				}
 
+				// Reached only after the insert was committed; every failure above rethrows.
+				return true ;
+
 			} catch {
 				throw ;
 			} finally {
